The list wrapper hands every per-item appearance setting to .NET code in the control's raw form. Item background and foreground colors are bare ints, so anyone holding a System.Drawing.Color has to convert it by hand. An item's font is spread over six separate name, size, bold, italic, strike and underline properties, so reading or applying a whole Font takes six calls. I want item colors readable and writable as Color values, and an item's font readable and writable as a single Font. The existing raw accessors should keep working exactly as they do today.

Right now the color members are plain forwarders. get_ItemBackColor and get_ItemForeColor return whatever int the control hands back, and the setters pass an int straight through. The comment above get_ItemBackColor says so outright: no conversion to or from System.Drawing.Color happens, and callers who hold a Color must convert it themselves. Every WinForms caller therefore has to work out the encoding on its own. The values are probably OLE colors: BGR byte order, plus a high-bit flag for system colors. A caller who guesses ToArgb instead gets red and blue swapped, and an alpha byte leaks into the top bits.

Fonts have the same problem in a different shape. The summary above get_ItemFontBold explains that an item's font is split into separate bold, italic, name, size, strike and underline properties rather than one Font object. Reading an item's font as a Font takes six calls plus the code to build a FontStyle from four booleans. Applying a Font takes six setter calls. Nothing in the wrapper does either job today, although both are purely about this control's per-item appearance.

I will not change the existing accessors. get_ItemBackColor(int) returns int, and C# cannot overload on return type, so turning it into a Color getter would break every caller that stores the result in an int. The int versions stay exactly as they are. Beside each pair I add a Color-typed pair named after it: get_ItemBackDrawingColor and set_ItemBackDrawingColor next to the back color accessors, and get_ItemForeDrawingColor and set_ItemForeDrawingColor next to the fore color ones. For fonts I add one pair, get_ItemDrawingFont and set_ItemDrawingFont, placed right after the last of the six font accessors.

For the conversion I use ColorTranslator.FromOle and ColorTranslator.ToOle. They live in System.Drawing, which the file already imports, and they handle the system-color flag that a hand-written shift-and-mask would miss. A raw value carrying that flag comes back as the matching system Color rather than as a garbled RGB, and SystemColors.Window goes out flagged instead of as whatever RGB it currently resolves to. I considered the protected OLE color helpers on the framework's AxHost. This class derives from a stand-in base, though, and it is not certain those helpers are reachable. ColorTranslator has no such question.

Some examples. Color.Red goes through ToOle as 255, and FromOle(255) gives back a Color with R at 255. Color.FromArgb(0x12, 0x34, 0x56) becomes 0x563412, which is 5649426: red in the low byte, blue in the high one. Today a caller who writes Color.ToArgb into set_ItemBackColor sends the alpha byte and the swapped channels. With the new setter the control gets 5649426. Alpha cannot survive, because an OLE color has no room for it. Color.Transparent is ARGB 0x00FFFFFF, so it is stored as white, 16777215. I say this in the setter's summary so nobody expects transparency to reach the control.

The Color members open with the same `(object) ocx == null` guard as every other member in the file. Each throws InvalidActiveXStateException under its own name, so a failure points at the member the caller actually used. After the guard they call the raw ocx accessor directly rather than going through this class's virtual get_ItemBackColor. I chose this so an override of one member does not silently change the other, and it matches how every member here talks to ocx.

The font getter reads the name and the size first. I keep the existing `(float)` cast on get_ItemFontSize so the value has the same type get_ItemFontSize exposes. The Font constructor throws ArgumentException for a size that is zero, negative, NaN or infinite. A control can report such a value for an item that has no font settings of its own, and I do not want a getter to throw for that. When the name is null or empty, when `!(size > 0)` holds (which also catches NaN), or when the size is infinite, the getter returns null. I document this as meaning the item carries no font that a Font can express. Otherwise it reads the four style booleans, ORs FontStyle.Bold, Italic, Strikeout and Underline onto FontStyle.Regular, and returns new Font(name, size, style). That constructor uses points. The control's ItemFontSize is probably in points too, since it is a float that sits alongside a short fontSize in FastAddItemEx.

One thing a caller might notice is a family name the system does not have. GDI+ substitutes a default family without throwing, so the returned Font's Name may differ from what get_ItemFontName reports. I accept that. The getter exists to give a usable Font, and the raw name is still there for anyone who needs it verbatim.

The font setter throws ArgumentNullException for a null Font before touching the control. A null has no sensible meaning for six attributes at once, and failing early keeps the item unchanged. It then writes the name, the size, and the four style flags in that order. For the size it uses SizeInPoints rather than Size. A Font built in pixels or another unit then arrives in points, the same unit the getter builds its Font in, and the two directions round-trip. For example, a 16-pixel Font at 96 dpi is written as 12 rather than 16. The value is a float, so set_ItemFontSize's float path carries fractional sizes such as 10.5 unchanged.

The font setter is not atomic. If the control throws partway through, say on the size, the name has already been written. I note this in the setter's summary rather than trying to roll back. Rolling back would mean reading all six old values first and writing them again on failure, and that could fail in the same way. Each setter already behaves this way on its own, so a caller who needs all-or-nothing behaviour can still read the item first.

Several comments need to change so they stay true. The ItemBackColor summary currently says callers must convert a Color themselves. I rewrite it to say the int accessors still do no conversion and to point at the Color-typed pair. The font summary gains a sentence saying the combined pair further down covers all six attributes. The header comment says most members pass arguments straight through and the picture members convert. I extend it to mention that item colors and fonts now also have System.Drawing counterparts built on the raw settings. Nothing else about the file's behaviour changes: the raw members, the picture conversions and the reflection-based overloads are untouched. The constructor in the main class file does not depend on any of this.

Tests should pin down several behaviours. The color round trip should hold: Color.FromArgb(0x12, 0x34, 0x56) stored through the new setter should read back as 5649426 from the raw getter, and as R 0x12, G 0x34, B 0x56 from the new getter. Color.Transparent should arrive as 16777215. A raw value with the system flag, such as ToOle(SystemColors.Window), should read back as a system color. For fonts, an item set with new Font("Arial", 10.5f, FontStyle.Bold | FontStyle.Underline) should report bold and underline true and italic and strike false through the raw getters, with size 10.5, and the new getter should return an equivalent Font. A pixel-unit Font should land as its point size. A null argument should throw ArgumentNullException and leave every raw attribute as it was. An item whose raw size reads as 0 should make the font getter return null rather than throw.

Finally, every new member must throw InvalidActiveXStateException under its own name when ocx is null, before any conversion runs. That matches the behaviour the header promises for the whole file.

@@ -4,7 +4,9 @@
  * The control's parameterized properties appear as get_/set_ method pairs that take an item index,
  * because C# can only express indexed properties as indexers. Most members pass their arguments
  * straight through. The picture members convert between Image and stdole.StdPicture with the
- * picture helpers. Two overloads that leave out an optional argument call the control by
+ * picture helpers. The item color and font members also have System.Drawing counterparts that
+ * translate to and from the control's raw per-item settings. Two overloads that leave out an
+ * optional argument call the control by
  * reflection with Missing.Value. Nothing is stored here beyond the shared ocx reference, so any
  * call made while it is null throws InvalidActiveXStateException and never reaches the control.
  */
@@ -156,8 +158,9 @@
 		}
 		
 		/// <summary>
-		/// Colors travel as raw int values; no conversion to or from System.Drawing.Color happens
-		/// here, so callers who hold a Color must convert it themselves before calling the setter.
+		/// Colors travel as raw int values through these accessors, with no conversion; callers who
+		/// hold a System.Drawing.Color can use the DrawingColor pair next to each raw pair, which
+		/// translates between the two.
 		/// </summary>
 		public virtual int get_ItemBackColor(int index)
 		{
@@ -174,6 +177,28 @@
 		}
 		
 		/// <summary>
+		/// Color-typed view of ItemBackColor. The raw value is read as an OLE color, so values
+		/// flagged as system colors come back as the matching system Color.
+		/// </summary>
+		public virtual Color get_ItemBackDrawingColor(int index)
+		{
+			if((object) ocx == null)
+				throw new AxHost.InvalidActiveXStateException("get_ItemBackDrawingColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return ColorTranslator.FromOle(ocx.get_ItemBackColor(index));
+		}
+		
+		/// <summary>
+		/// Stores the Color through the raw ItemBackColor setter. OLE colors carry no alpha, so the
+		/// alpha channel is dropped; Color.Transparent, for one, is stored as white.
+		/// </summary>
+		public virtual void set_ItemBackDrawingColor(int index, Color param0)
+		{
+			if((object) ocx == null)
+				throw new AxHost.InvalidActiveXStateException("set_ItemBackDrawingColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+			ocx.set_ItemBackColor(index, ColorTranslator.ToOle(param0));
+		}
+		
+		/// <summary>
 		/// The mode is typed as TListProLibCtl.EEditTextMode, so only that enum, or a cast int, can
 		/// be passed; the value reaches the control unchanged.
 		/// </summary>
@@ -194,7 +219,8 @@
 		/// <summary>
 		/// Per-item font settings are split into separate bold, italic, name, size, strike and
 		/// underline properties rather than one Font object, and each setter changes only its own
-		/// attribute as far as this wrapper is concerned.
+		/// attribute as far as this wrapper is concerned. get_ItemDrawingFont and set_ItemDrawingFont
+		/// further down combine all six into one System.Drawing.Font.
 		/// </summary>
 		public virtual bool get_ItemFontBold(int index)
 		{
@@ -284,6 +310,52 @@
 			ocx.set_ItemFontUnder(index, param0);
 		}
 		
+		/// <summary>
+		/// Builds one Font from the item's name, size, bold, italic, strike and underline settings.
+		/// Returns null when the control reports no name or a size that a Font cannot take.
+		/// </summary>
+		public virtual Font get_ItemDrawingFont(int index)
+		{
+			if((object) ocx == null)
+				throw new AxHost.InvalidActiveXStateException("get_ItemDrawingFont", AxHost.ActiveXInvokeKind.MethodInvoke);
+			String name = ocx.get_ItemFontName(index);
+			float size = (float)ocx.get_ItemFontSize(index);
+			// The Font constructor rejects a non-positive, NaN or infinite size, so such an item
+			// yields null instead of an exception from a getter.
+			if(String.IsNullOrEmpty(name) || !(size > 0) || float.IsInfinity(size))
+				return null;
+			FontStyle style = FontStyle.Regular;
+			if(ocx.get_ItemFontBold(index))
+				style |= FontStyle.Bold;
+			if(ocx.get_ItemFontItalic(index))
+				style |= FontStyle.Italic;
+			if(ocx.get_ItemFontStrike(index))
+				style |= FontStyle.Strikeout;
+			if(ocx.get_ItemFontUnder(index))
+				style |= FontStyle.Underline;
+			return new Font(name, size, style);
+		}
+		
+		/// <summary>
+		/// Writes all six font attributes of the item from the given Font, one control call each;
+		/// if the control fails partway, the attributes already written stay changed.
+		/// </summary>
+		public virtual void set_ItemDrawingFont(int index, Font param0)
+		{
+			if((object) ocx == null)
+				throw new AxHost.InvalidActiveXStateException("set_ItemDrawingFont", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if(param0 == null)
+				throw new ArgumentNullException("param0");
+			ocx.set_ItemFontName(index, param0.Name);
+			// SizeInPoints converts fonts made in other units, such as pixels, to points, the unit
+			// of the Font built by the getter above.
+			ocx.set_ItemFontSize(index, param0.SizeInPoints);
+			ocx.set_ItemFontBold(index, param0.Bold);
+			ocx.set_ItemFontItalic(index, param0.Italic);
+			ocx.set_ItemFontStrike(index, param0.Strikeout);
+			ocx.set_ItemFontUnder(index, param0.Underline);
+		}
+		
 		public virtual int get_ItemForeColor(int index)
 		{
 			if((object) ocx == null)
@@ -296,6 +368,27 @@
 			if((object) ocx == null)
 				throw new AxHost.InvalidActiveXStateException("set_ItemForeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.set_ItemForeColor(index, param0);
+		}
+		
+		/// <summary>
+		/// Color-typed view of ItemForeColor, read as an OLE color like get_ItemBackDrawingColor.
+		/// </summary>
+		public virtual Color get_ItemForeDrawingColor(int index)
+		{
+			if((object) ocx == null)
+				throw new AxHost.InvalidActiveXStateException("get_ItemForeDrawingColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return ColorTranslator.FromOle(ocx.get_ItemForeColor(index));
+		}
+		
+		/// <summary>
+		/// Stores the Color through the raw ItemForeColor setter; as with the back color, the alpha
+		/// channel is dropped.
+		/// </summary>
+		public virtual void set_ItemForeDrawingColor(int index, Color param0)
+		{
+			if((object) ocx == null)
+				throw new AxHost.InvalidActiveXStateException("set_ItemForeDrawingColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+			ocx.set_ItemForeColor(index, ColorTranslator.ToOle(param0));
 		}
 		
 		/// <summary>
